Removing a room always takes two taps: the remove button only opens a confirmation dialog, and the room goes only after "ok" is pressed. A player who clears out several rooms in a row has to confirm each one, even after learning what removal costs. Players want a persistent option to remove rooms with a single tap, kept between sessions. The confirmation must stay the default. When the option is on, removal must charge the same rent, adjust build spending and stars exactly as confirming does today, and close the window the same way.

Today Onclick tells the three buttons apart by GameObject name. "remove" only activates mDialogPanel. "ok" does the real work: BuildManager.Instance.RemoveRoom(mRoomData), hiding the dialog, hiding the window through UIManager, GameManager.Instance.AddCash(mRemoveCost, true), adding mRemoveCost to PlayerData.Instance.reortBuild, applying mRemoveStar through AddStar when mRoomData.time is zero or less, and playing the "remove" sound. Because all of that sits inline in the "ok" branch, the only way to reach it is through the dialog, so an option to skip confirmation needs the removal to be reachable from somewhere else.

I will move the body of the "ok" branch unchanged into a private method, RemoveShownRoom, and have both "ok" and, when the option is on, "remove" call it. This keeps one copy of the removal sequence and its order. RemoveRoom runs first, then the dialog is hidden, then the window, then cash, build spending, stars and sound, so nothing a caller or test observes changes on the confirm path. Copying the block into the "remove" branch would also work, but the two copies would drift the first time someone changes how eviction is charged.

The option itself is a public static bool property, SkipRemoveConfirm, backed by PlayerPrefs under a key of its own. A settings screen elsewhere has to be able to set it without a window instance, which rules out an instance field, and the task asks for the choice to survive a restart. PlayerPrefs is in UnityEngine, which the file already imports, so no new dependency is needed. The getter reads the int with a default of 0, so the option is off until someone turns it on. The setter writes 1 or 0 and calls Save so the choice is not lost if the game is killed. The key is new and nothing else reads it, so no existing saved data is affected.

Skipping the dialog is safe because ShowWindow already computes mRemoveCost and mRemoveStar for the room in mRoomData, and closes any dialog left open, before the remove button can be tapped. In the skip path the dialog is never activated. RemoveShownRoom still calls mDialogPanel.SetActive(false), but that call is harmless on an inactive panel. The star decision still reads mRoomData.time at the moment of removal, exactly as the confirm path does. RefreshUIRoomInfo refuses to redraw while the dialog is active. With the option on, the dialog never opens and the window is hidden immediately after removal, so that guard and the isShown check still hold.

Here is an example with a room whose rent is 50, whose "people" value is "3" and whose time is 0. ShowWindow sets mRemoveCost to -350 and mRemoveStar to -3. With the option off, tapping remove shows the dialog and tapping ok removes the room, adds -350 cash, makes reortBuild 350 lower and adds -3 stars, the same as today. With the option on, tapping remove alone produces those same four effects and the window closes. A room with time above 0 gets the cash and build charge either way and no star change.

Three places besides Onclick change. The header comment says the remove button opens a confirmation dialog, which stops being always true, so I will extend it. The new constant and property go next to the other removal fields. The new method goes just before RefreshUIRoomInfo. I will also extend the comment on the "remove" branch to mention the skip, so it does not claim removal happens only on "ok".

The existing UI tests tap "UIRoomInfo/remove", and one of them then taps "dialog/ok". They keep working as long as the option is off. Because PlayerPrefs persists, a test run that turns the option on should probably turn it off again afterwards, or those sequences would find no dialog to press.

A test should pin down four things. With the option off, remove only opens the dialog and ok performs the removal. With the option on, remove alone performs the removal with the same cash, build spending and star deltas. The star change is applied only when the room's time is zero or less. The option's value survives being read back after it is set.

@@ -1,7 +1,8 @@
 /*
  * Shows details for one room, passed in as the RoomData in showData.data: its name with floor and
  * index, description, hours, rent, today's earnings and whether a room it needs is missing. A
- * remove button opens a confirmation dialog. Confirming removes the room, charges seven days of
+ * remove button opens a confirmation dialog, or removes at once when the player has chosen to skip
+ * it. Confirming removes the room, charges seven days of
  * rent, adds that charge to the build spending and, for rooms whose time has run out, takes away
  * the room's star value. ShowWindow computes the cost and star values that Onclick later applies.
  * The static Instance lets RefreshUIRoomInfo redraw the open window.
@@ -41,6 +42,23 @@
         /// The room's "people" value, negated, applied as a star change on removal.
         /// </summary>
         private int mRemoveStar = 0;
+        /// <summary>
+        /// PlayerPrefs key under which the skip-confirmation choice is kept.
+        /// </summary>
+        private const string SkipRemoveConfirmKey = "UIRoomInfo.SkipRemoveConfirm";
+        /// <summary>
+        /// When true, the remove button removes the room at once instead of opening the
+        /// confirmation dialog. Off by default and kept between sessions.
+        /// </summary>
+        public static bool SkipRemoveConfirm
+        {
+            get { return PlayerPrefs.GetInt(SkipRemoveConfirmKey, 0) == 1; }
+            set
+            {
+                PlayerPrefs.SetInt(SkipRemoveConfirmKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
         public override void InitWindowOnAwake()
         {
             // windowID is set before the base call and windowData is filled after it, the same
@@ -210,33 +228,50 @@
 
         private void Onclick(GameObject go)
         {
-             // "remove" only opens the confirmation, and the room is removed on "ok".
+             // "remove" only opens the confirmation, and the room is removed on "ok", unless the
+             // player has chosen to skip the confirmation.
              if (go.name == "remove")
             {
-                 this.mDialogPanel.SetActive(true);
+                 if (SkipRemoveConfirm)
+                 {
+                     RemoveShownRoom();
+                 }
+                 else
+                 {
+                     this.mDialogPanel.SetActive(true);
+                 }
             }
              else if (go.name == "ok")
             {
-                BuildManager.Instance.RemoveRoom(this.mRoomData);
+                RemoveShownRoom();
+            }
+             else if (go.name == "no")
+            {
                 this.mDialogPanel.SetActive(false);
-                UIManager.GetInstance().HideWindow(WindowID.WindowID_UIRoomInfo);
-                // The negative cost is deducted from cash.
-                GameManager.Instance.AddCash(this.mRemoveCost, true);
-                // mRemoveCost is negative, so this adds the eviction cost to the build spending,
-                // which is kept negative.
-                PlayerData.Instance.reortBuild += mRemoveCost;
-                // Same condition as the needs check in ShowWindow: only rooms whose time has run
-                // out lose their star value.
-                if (mRoomData.time <= 0)
-                {
-                    GameManager.Instance.AddStar(this.mRemoveStar);
-                }
-                SoundManager.Instance.PlaySound("remove");
-            }
-             else if (go.name == "no")
-            {
-                this.mDialogPanel.SetActive(false);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Removes mRoomData with the cost and star change computed in ShowWindow. Used by the
+        /// confirm button and, when confirmation is skipped, by the remove button itself.
+        /// </summary>
+        private void RemoveShownRoom()
+        {
+            BuildManager.Instance.RemoveRoom(this.mRoomData);
+            this.mDialogPanel.SetActive(false);
+            UIManager.GetInstance().HideWindow(WindowID.WindowID_UIRoomInfo);
+            // The negative cost is deducted from cash.
+            GameManager.Instance.AddCash(this.mRemoveCost, true);
+            // mRemoveCost is negative, so this adds the eviction cost to the build spending,
+            // which is kept negative.
+            PlayerData.Instance.reortBuild += mRemoveCost;
+            // Same condition as the needs check in ShowWindow: only rooms whose time has run
+            // out lose their star value.
+            if (mRoomData.time <= 0)
+            {
+                GameManager.Instance.AddStar(this.mRemoveStar);
+            }
+            SoundManager.Instance.PlaySound("remove");
         }
 
         public static void RefreshUIRoomInfo()
